The `UFExprsIntf` implementation can only set or remove one user expression per call. Anyone changing several expressions has to write a loop and carry the returned schema from call to call, and a slip there can lose changes. Allow several expressions to be set, or removed, in one call that returns the final schema. Existing operations must behave as they do today.

Setting an expression today is a single-item operation: setUFExpr takes a UFSchema and one UFExpr, hands both to the static helper in UFExpressions, and returns the helper's schema. The outcome therefore travels through the return value, and a caller with several expressions must feed each returned schema into the next call. That threading is easy to get wrong. If the helper builds a new schema instead of updating its argument, which is probable from the signature, passing the starting schema every time keeps only the last change. Removal takes a schema and an attribute reference and hands back a schema, so it has the same shape.

I want two batch operations, removeUFExprs and setUFExprs, each accepting any sequence of the element type. Each starts with the schema it is given, applies the single operation to every element in order, and returns the last result. The loops go through this class's own removeUFExpr and setUFExpr rather than straight to UFExpressions. The header comment promises that a subclass can override single operations, and a batch that bypassed an override would quietly break that promise. I take plain IEnumerable sequences because the domain collection types may carry rules of their own that I would have to check first, whereas arrays and lists work with no conversion.

Take a schema s0 and expressions a and b. At present the caller writes setUFExpr(s0, a), gets s1, then writes setUFExpr(s1, b) and gets s2. With the batch method, setUFExprs(s0, {a, b}) makes those same two calls in the same order and returns s2. For an empty sequence no helper runs and s0 itself comes back, which is the sensible answer when there is nothing to do. Order is kept on purpose: if two expressions address the same attribute, the later one is applied last, exactly as in a handwritten loop.

If an element makes the single operation throw, the exception passes through and no partly processed schema is returned. Whether the schema passed in is still untouched at that point depends on the helper, so I make no promise about it. The batch set also makes no cycle check of its own, and its comment sends the reader to checkDAG for that. The header comment says every result is exactly what the helper returns, which does not hold for an empty batch, so it has to name the two methods as exceptions.

The new methods live on the class and not on UFExprsIntf, so code holding only the interface type cannot reach them until the interface is extended separately. The factory creates the class with no arguments, and that keeps working. Tests should pin that a two-element batch equals two chained single calls, that an empty batch returns the same schema, and that a subclass overriding setUFExpr or removeUFExpr sees one call per element, in order.

@@ -2,7 +2,8 @@
  * Implements the `UFExprsIntf` interface by forwarding each call unchanged to the static helpers
  * in `UFExpressions`. There is no state of its own, so one instance can serve every caller. Each
  * result is exactly what the helper returns, and the methods are virtual so that a subclass can
- * override single operations.
+ * override single operations. The exceptions are the batch methods `removeUFExprs` and `setUFExprs`,
+ * which are not part of the interface: they apply the single operation to each element in turn.
  */
 using genrap.odl.intf.types.erschema;
 using genrap.ufn.intf;
@@ -30,6 +31,37 @@
 		{
 			genrap.ufn.intf.types.UFSchema result;
 			result = genrap.ufn.impl.UFExpressions.setUFExpr(ufs, ufe);
+			return result;
+		}
+
+		/// <summary>
+		/// Calls `removeUFExpr` for each of `attrs` in the given order and returns the final schema.
+		/// Without any `attrs` the result is `ufs` itself.
+		/// </summary>
+		public virtual genrap.ufn.intf.types.UFSchema removeUFExprs(genrap.ufn.intf.types.UFSchema ufs, System.Collections.Generic.IEnumerable<genrap.odl.intf.types.erschema.EntityAttrRef> attrs)
+		{
+			genrap.ufn.intf.types.UFSchema result;
+			result = ufs;
+			foreach (genrap.odl.intf.types.erschema.EntityAttrRef attr in attrs)
+			{
+				result = removeUFExpr(result, attr);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Calls `setUFExpr` for each of `ufes` in the given order and returns the final schema.
+		/// Without any `ufes` the result is `ufs` itself. This method makes no cycle check of its
+		/// own; use `checkDAG` for that.
+		/// </summary>
+		public virtual genrap.ufn.intf.types.UFSchema setUFExprs(genrap.ufn.intf.types.UFSchema ufs, System.Collections.Generic.IEnumerable<genrap.ufn.intf.types.UFExpr> ufes)
+		{
+			genrap.ufn.intf.types.UFSchema result;
+			result = ufs;
+			foreach (genrap.ufn.intf.types.UFExpr ufe in ufes)
+			{
+				result = setUFExpr(result, ufe);
+			}
 			return result;
 		}
 
